When default MQTT subscribe topics are created, a matching template whose Url is missing or blank wipes out the Url the topic already carries, so the database module is asked to store a subscription without a usable address. An incomplete template also hides a later one with the same OrderNumber that does have a Url. A topic should get a usable Url whenever one of its matching templates or the topic itself supplies it, with templates still taking precedence. Where no usable Url exists anywhere, and where the first matching template is complete, the outcome should stay as it is today.

The job of this service is to pair each default subscribe topic with a template and send the result to the database module. The weak spot is the Url. In `AddTopic`, `url` starts as the topic's own value, and then any non-null `topicTemplateJToken` overwrites it with whatever `Value<string>("Url")` gives on the template. The comment beside that assignment says it outright: a template with no Url leaves `url` null. A perfectly good address on the topic is lost because the template is incomplete, and a subscription without an address has nothing to listen to.

The second half of the problem sits in `AddTopicList`. Its inner loop compares OrderNumber as strings and breaks at the first equal one, without looking at what that template contains. If two templates share an OrderNumber and only the second has a Url, the second is never considered. Repairing only the overwrite would still give such a topic its own Url, or none, although a template with a usable one exists. Both halves therefore belong to the same piece of work.

Take a topic with OrderNumber 1, QoS "1" and Url "plant/state", and a single template with OrderNumber 1 and no Url. Today the loop picks that template, `AddTopic` replaces "plant/state" with null, and null is what goes out as the Url. With the new rule the template is still picked, since it is the only match, but `ResolveUrl` sees that the template has no usable Url while the topic has one, and returns "plant/state".

Now give the same topic two templates with OrderNumber 1, the first with Url "" and the second with Url "line/state". Today the first one wins and the empty string is used. Under the new rule `FindTopicTemplate` remembers the first as a fallback, moves on, and returns a clone of the second, so the topic gets "line/state". The topic's own "plant/state" does not win here, because a template with a usable Url has always taken precedence and I want to keep that order.

I considered simply turning the precedence round, so that the topic's Url wins whenever it is set. That would be a smaller change, but it would alter the result for every topic that has a Url and a complete template, which is the normal case the templates exist for. Merging all matching templates into one object is another option, but beyond the OrderNumber used for matching only Url is read from the template here, so a merge would invent rules for fields nobody consumes. Choosing the best single template is enough.

The two decisions go in different methods on purpose. Choosing among templates needs the whole array, so it belongs on the `AddTopicList` side. Falling back to the topic's Url needs only the topic and one template, so it belongs in `AddTopic`, which is public and may well be called directly with a template the caller has already chosen. Putting the fallback only in the list method would leave that route with the old overwrite. Both rest on one small `HasUrl` check, so they cannot disagree about what counts as usable.

That check uses `string.IsNullOrWhiteSpace`. Null, an empty string and a run of spaces are equally useless as a subscribe address, and separating them would only move the problem. When neither side has a usable Url, `ResolveUrl` returns the template's value, which is exactly what the present overwrite gives. I do not want to start rejecting such topics here: a blank default entry might be something a user fills in later, and whether the database module accepts it is its own decision.

Several details of the matching must survive the move into a helper. OrderNumber stays a string comparison, so a topic and a template that both lack it still match as null. A null or empty template array still yields no template, and then the topic's Url is used as it stands. The chosen template is still passed on as a deep clone. When every match lacks a Url, the first one is returned, as now. The search does read further into the array than before when the first match is blank, which is the point of the change and costs little for lists of this kind.

No signature changes, so the interface and its callers should be unaffected; the new methods are private and static because they use no instance state. The file's opening comment currently says each topic is matched to the first template with the same OrderNumber and that the template's Url is taken when one is found. Both statements stop being accurate, so that text has to change along with the code, and the comment about the null `url` goes with the assignment it describes.

A test should replace `ServerClient` with a fake that captures the parameters and pin the Url for five cases: a complete template beats the topic, a template without Url leaves the topic's Url in place, a blank first template yields to a later complete one, two complete templates still resolve to the first, and a blank template with a blank topic still sends the template's value. One direct call to `AddTopic` with an incomplete template should check the fallback without the list method. A topic and template that both lack OrderNumber are worth one more case, since that null match is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Creates default MQTT subscribe topics in the database module. AddTopicList matches each topic to
- * the first template with the same OrderNumber and passes both to AddTopic. AddTopic takes the
- * template's Url when one is found and sends ParentId, Url, QoS and OrderNumber to the database.
+ * a template with the same OrderNumber, preferring the first one that has a Url, and passes both
+ * to AddTopic. AddTopic takes the template's Url, or the topic's own when the template has none,
+ * and sends ParentId, Url, QoS and OrderNumber to the database.
  * Unlike the publish path, no memory block, CALVOMEX group or variables are created.
  */
 using Mimevan.Tools.App.Local;
@@ -27,6 +28,10 @@
         /// </summary>
         [AppResource]
         public IEventServerClient ServerClient;
+        /// <summary>
+        /// Adds every topic in topicJArray. topicTemplateJArray may be null or empty, in which
+        /// case each topic is added with its own Url.
+        /// </summary>
         public void AddTopicList(JToken addTopicListParam, JArray topicJArray, JArray topicTemplateJArray) {
             log.Debug("添加默认MQTT订阅主题列表...");
             // The do/while(false) lets a null or empty topic list skip straight to the final log.
@@ -38,21 +43,7 @@
                     break;
                 }
                 foreach (var topicJToken in topicJArray) {
-                    JToken topicTemplateJToken = null;
-                    if (topicTemplateJArray != null) {
-                        if (topicTemplateJArray.Count > 0) {
-                            // OrderNumber is compared as a string; a topic and a template that
-                            // both lack it match as null.
-                            var orderNumber = topicJToken.Value<string>("OrderNumber");
-                            foreach (var tItemLT in topicTemplateJArray) {
-                                var itemOrderNumger = tItemLT.Value<string>("OrderNumber");
-                                if (orderNumber == itemOrderNumger) {
-                                    topicTemplateJToken = tItemLT.DeepClone();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    JToken topicTemplateJToken = FindTopicTemplate(topicJToken, topicTemplateJArray);
                     AddTopic(addTopicListParam, topicJToken, topicTemplateJToken);
                 }
             } while (false);
@@ -60,20 +51,41 @@
         }
 
         /// <summary>
+        /// Returns a copy of the first matching template that has a Url, else of the first
+        /// matching template, else null.
+        /// </summary>
+        private static JToken FindTopicTemplate(JToken topicJToken, JArray topicTemplateJArray) {
+            if (topicTemplateJArray == null || topicTemplateJArray.Count < 1) {
+                return null;
+            }
+            // OrderNumber is compared as a string; a topic and a template that both lack it
+            // match as null.
+            var orderNumber = topicJToken.Value<string>("OrderNumber");
+            JToken firstMatch = null;
+            foreach (var tItemLT in topicTemplateJArray) {
+                if (orderNumber != tItemLT.Value<string>("OrderNumber")) {
+                    continue;
+                }
+                if (HasUrl(tItemLT)) {
+                    return tItemLT.DeepClone();
+                }
+                if (firstMatch == null) {
+                    firstMatch = tItemLT;
+                }
+            }
+            return firstMatch == null ? null : firstMatch.DeepClone();
+        }
+
+        /// <summary>
         /// topicTemplateJToken may be null, but addTopicParam and topicJToken are read without a
-        /// null check.
+        /// null check. A template without a Url leaves the topic's own Url in place.
         /// </summary>
         public string AddTopic(JToken addTopicParam, JToken topicJToken, JToken topicTemplateJToken) {
             log.Debug("添加默认MQTT订阅主题...");
             string parentId = addTopicParam.Value<string>("ParentId");
-            string url = topicJToken.Value<string>("Url");
+            string url = ResolveUrl(topicJToken, topicTemplateJToken);
             string qoS = topicJToken.Value<string>("QoS");
             int orderNumber = topicJToken.Value<int>("OrderNumber");
-            if (topicTemplateJToken != null) {
-                // A template Url replaces the topic's own, even when the template has no Url,
-                // which leaves url null.
-                url = topicTemplateJToken.Value<string>("Url");
-            }
             log.Debug("调用数据库模块添加默认MQTT订阅主题");
             string topicId = null;
             JToken topicParam = new JObject();
@@ -93,5 +105,19 @@
             log.Debug("添加完成");
             return topicId;
         }
+
+        /// <summary>
+        /// The template's Url wins unless it is blank and the topic has a usable one.
+        /// </summary>
+        private static string ResolveUrl(JToken topicJToken, JToken topicTemplateJToken) {
+            if (topicTemplateJToken == null || (!HasUrl(topicTemplateJToken) && HasUrl(topicJToken))) {
+                return topicJToken.Value<string>("Url");
+            }
+            return topicTemplateJToken.Value<string>("Url");
+        }
+
+        private static bool HasUrl(JToken jToken) {
+            return !string.IsNullOrWhiteSpace(jToken.Value<string>("Url"));
+        }
     }
 }
